The id lists in this interop layer are awkward to consume. GetSelectedItemIds and SeismicGroupIds return a bare System.Array whose lower bound is set by the server. The lines AfterDeleted notification hands over its UIDs as an untyped object. Every caller has to repeat the same bounds and runtime-type checks, and casting straight to int[] can fail. We want a managed way to get these ids as plain zero-based int arrays, with the COM return code kept. The interface layouts and DispIds the server depends on must stay unchanged.

The file is a pure COM interop surface. IAxisVMLinkElements.GetSelectedItemIds and IAxisVMLoadCases.SeismicGroupIds both declare an out System.Array, marshaled from a SAFEARRAY of VT_I4. The IAxisVMLinesEvents_AfterDeletedEventHandler delegate receives its UIDs as object, marshaled with UnmanagedType.Struct, which means a VARIANT. The doc comments already warn about the consequences. The GetSelectedItemIds summary tells callers to read the array's bounds rather than assume zero, "since a SAFEARRAY carries its own bounds". The delegate summary says the handler "has to check its runtime type before using it". The file states both hazards but gives no help with them, so every consumer writes its own conversion.

The hazard is concrete. Suppose the server returns a one-dimensional SAFEARRAY with lower bound 1 holding 7, 9 and 12. The marshaled System.Array is then not a zero-based int[]. A cast to int[] throws InvalidCastException, and a loop that starts GetValue at 0 throws IndexOutOfRangeException on the first read. A caller who iterates with foreach is safe, but a caller who indexes by position is not. With a zero-based array from the server the same naive code happens to work. So the bug hides until a server path produces a non-zero lower bound.

What I want is a managed helper layer next to the interfaces, driven by the file's own job of describing how these values cross the boundary. I am deliberately not touching any interface member. Both IAxisVMLinkElements and IAxisVMLoadCases are dual interfaces, and their own summaries say that inserting or reordering members shifts later vtable slots. Adding a managed-friendly overload inside the interface is therefore out. The server has no slot for it, and AxisVMLinkElementsClass and AxisVMLoadCasesClass implement these interfaces with extern members that would then fail to compile or bind. Extension methods on the interfaces give the same call-site convenience and leave the COM contract byte for byte as it is.

I considered changing the out parameters to int[] with a different MarshalAs. That also alters the signatures the coclass wrappers implement. It also relies on the marshaler accepting whatever bounds the server sends, which is exactly the uncertainty the comments describe. A plain conversion in managed code that reads GetLowerBound(0) explicitly is easier to reason about and easy to test without a server.

The new public static class goes at the end of the namespace. Its core, ToIdArray, takes a System.Array and returns a zero-based int[]. A null array yields an empty array, so callers can treat "no ids" uniformly. An array whose Rank is not 1 raises ArgumentException, because a multi-dimensional id list has no meaning in either call and silently flattening it would hide a server-side surprise. If the array already is an int[] (which in .NET means zero-based and single-dimensional), it is returned as is. Otherwise I read the lower bound once, allocate Length slots and copy GetValue(lowerBound + i) through Convert.ToInt32. With the earlier example, lower bound 1 and values 7, 9, 12, the result is the int[] {7, 9, 12} at indices 0 to 2.

Convert.ToInt32 rather than a direct unbox is deliberate. When a SAFEARRAY of VARIANT comes through, the elements arrive as boxed objects that may be short or byte rather than int, and an unboxing cast to int would throw on those. The trade-off is Convert's own rules: a null element becomes 0, and a non-integral element such as a double is rounded. I accept that and describe the conversion in the summary, so nobody is surprised.

The second helper, UIDsToIdArray, normalizes the AfterDeleted VARIANT. VT_EMPTY marshals to null, VT_NULL to DBNull, and a missing optional argument to System.Reflection.Missing. All three give an empty array. Any System.Array goes through ToIdArray. A single boxed int, short or byte becomes a one-element array. For example, a boxed 42 gives {42}, where today the handler has to write its own type switch to get there. Anything else, such as a string, raises ArgumentException with the runtime type's full name. Such a value cannot be a UID list, and guessing would be worse.

On top of these sit two extensions. GetSelectedItemIdArray on IAxisVMLinkElements and SeismicGroupIdArray on IAxisVMLoadCases each call the existing COM member with a local System.Array and convert the result. They return the same int result code untouched. The file never interprets those codes, and callers probably compare them against server-defined values, so swallowing or translating them would change behaviour. If the underlying call fails with a COMException, the exception propagates before the out parameter is used, just as it does today. I chose distinct names rather than overloading GetSelectedItemIds itself. The overload would technically resolve, because an out int[] argument cannot bind to out System.Array, but two methods with the same name returning differently shaped ids would be confusing to read.

The rest of the work is keeping the documentation honest. The header comment says no state is held here. That stays true, and I extend it to mention the helper class and that it also holds no state. The AfterDeleted delegate summary, the GetSelectedItemIds and SeismicGroupIds summaries, and the GetSeismicParams_V153 summary each point at their conversion. The last one already tells readers to list valid GroupIDs with SeismicGroupIds, and that is exactly where the bounds trap bites when the ids are then passed back one by one. I only add pointers. The existing warnings about SAFEARRAY bounds remain, because callers who use the raw members still need them.

Nothing else has to change. AxisVMLinkElementsClass and AxisVMLoadCasesClass keep implementing the same members with the same signatures. Their Add, Delete, Create and Clear entries are untouched, and every existing call site compiles and behaves as before. The new class lives in the same namespace and needs only System, which is already imported. I reference System.Reflection.Missing fully qualified, in the same spirit as the file's habit of qualifying attribute names, rather than adding a using.

The extension methods need C# 3 or later and a top-level static class. The namespace block provides the latter, though the file's attribute syntax and extern class members would also compile under versions older than that.

A test does not need a server. ToIdArray can be exercised with Array.CreateInstance(typeof(int), new[] { 3 }, new[] { 1 }) filled with 7, 9, 12, which must give {7, 9, 12}. A zero-based int[] must come back as the same instance. Null must give an empty array. A two-dimensional array must throw ArgumentException. An object[] of boxed short values must convert. For UIDsToIdArray the cases are null, DBNull.Value and Missing.Value giving empty arrays, a boxed 42 giving {42}, an object[] {5, 6} giving {5, 6}, and "abc" throwing ArgumentException. The extensions can be checked against a small fake implementation of each interface that hands back a non-zero-based array and a chosen return code. The test should confirm that the code passes through unchanged and the ids come out zero-based.

@@ -6,7 +6,8 @@
  * IDispatch-only event interfaces. The ComVisible(false) delegates give managed handlers
  * signatures that mirror those event methods. No state is held here, and each struct passed by ref
  * is marshaled in and then back out, so the caller owns and initializes the record before every
- * call.
+ * call. The static AxisVMIdArrays class at the end adds managed conversions for the SAFEARRAY and
+ * VARIANT id outputs. It also holds no state and does not alter any interface layout.
  */
 #pragma warning disable CS1591
 
@@ -18,7 +19,8 @@
     /// <summary>
     /// Handler shape for a line-deletion notification. UIDs arrives as a VARIANT
     /// (UnmanagedType.Struct) and reaches managed code boxed as object, so the handler has to check
-    /// its runtime type before using it.
+    /// its runtime type before using it. AxisVMIdArrays.UIDsToIdArray performs that check and
+    /// returns the ids as a zero-based int array.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void IAxisVMLinesEvents_AfterDeletedEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object UIDs);
@@ -143,7 +145,8 @@
         /// <summary>
         /// The ids come back as a SAFEARRAY of VT_I4, marshaled to a System.Array of int. Callers
         /// cast or enumerate it, and should read its bounds rather than assume a lower bound of
-        /// zero, since a SAFEARRAY carries its own bounds.
+        /// zero, since a SAFEARRAY carries its own bounds. The GetSelectedItemIdArray extension
+        /// returns the same ids as a zero-based int array together with this method's result.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(213)]
@@ -415,7 +418,8 @@
 
         /// <summary>
         /// The GroupID selects which group's settings come back. Valid values can be listed with
-        /// SeismicGroupIds or read per case with get_SeismicGroupID.
+        /// SeismicGroupIds (or as a zero-based int array with SeismicGroupIdArray) or read per case
+        /// with get_SeismicGroupID.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(230)]
@@ -430,7 +434,8 @@
 
         /// <summary>
         /// Returns a SAFEARRAY of VT_I4 as System.Array. These ids are the kind of value
-        /// GetSeismicParams_V153, SeismicSpectrumH and SeismicSpectrumV accept as GroupID.
+        /// GetSeismicParams_V153, SeismicSpectrumH and SeismicSpectrumV accept as GroupID. The
+        /// SeismicGroupIdArray extension returns them as a zero-based int array instead.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(232)]
@@ -566,4 +571,89 @@
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void IAxisVMLoadCasesEvents_ErrorEventHandler([System.Runtime.InteropServices.InAttribute()] int Index, [System.Runtime.InteropServices.InAttribute()] int ErrorCode);
+
+    /// <summary>
+    /// Managed helpers for the id lists exposed above. GetSelectedItemIds and SeismicGroupIds
+    /// return a SAFEARRAY as System.Array whose lower bound is set by the server, and the lines
+    /// AfterDeleted notification passes its UIDs as a VARIANT. These helpers turn either form into
+    /// a zero-based int array. They hold no state and call only members declared in this file.
+    /// </summary>
+    public static class AxisVMIdArrays
+    {
+        /// <summary>
+        /// Copies a one-dimensional id array into a zero-based int array, starting at the array's
+        /// own lower bound. A null array gives an empty result. Elements go through
+        /// Convert.ToInt32, so boxed VARIANT elements of other numeric types are accepted.
+        /// </summary>
+        public static int[] ToIdArray(System.Array Ids)
+        {
+            if (Ids == null)
+            {
+                return new int[0];
+            }
+            if (Ids.Rank != 1)
+            {
+                throw new ArgumentException("Id array must be one-dimensional.", "Ids");
+            }
+            int[] direct = Ids as int[];
+            if (direct != null)
+            {
+                return direct;
+            }
+            int lowerBound = Ids.GetLowerBound(0);
+            int[] result = new int[Ids.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = Convert.ToInt32(Ids.GetValue(lowerBound + i));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Normalizes the UIDs argument of IAxisVMLinesEvents_AfterDeletedEventHandler. An empty,
+        /// null or missing VARIANT gives an empty array, a single integer gives a one-element array
+        /// and an array is copied as by ToIdArray. Any other runtime type raises ArgumentException.
+        /// </summary>
+        public static int[] UIDsToIdArray(object UIDs)
+        {
+            if (UIDs == null || UIDs is DBNull || UIDs is System.Reflection.Missing)
+            {
+                return new int[0];
+            }
+            System.Array ids = UIDs as System.Array;
+            if (ids != null)
+            {
+                return ToIdArray(ids);
+            }
+            if (UIDs is int || UIDs is short || UIDs is byte)
+            {
+                return new int[] { Convert.ToInt32(UIDs) };
+            }
+            throw new ArgumentException("Unexpected UIDs type " + UIDs.GetType().FullName + ".", "UIDs");
+        }
+
+        /// <summary>
+        /// Calls GetSelectedItemIds and returns its result unchanged, with the ids as a zero-based
+        /// int array. A failed HRESULT still surfaces as a COMException.
+        /// </summary>
+        public static int GetSelectedItemIdArray(this IAxisVMLinkElements LinkElements, out int[] ItemIds)
+        {
+            System.Array raw;
+            int result = LinkElements.GetSelectedItemIds(out raw);
+            ItemIds = ToIdArray(raw);
+            return result;
+        }
+
+        /// <summary>
+        /// Calls SeismicGroupIds and returns its result unchanged, with the group ids as a
+        /// zero-based int array. A failed HRESULT still surfaces as a COMException.
+        /// </summary>
+        public static int SeismicGroupIdArray(this IAxisVMLoadCases LoadCases, out int[] GroupIds)
+        {
+            System.Array raw;
+            int result = LoadCases.SeismicGroupIds(out raw);
+            GroupIds = ToIdArray(raw);
+            return result;
+        }
+    }
 }
